Rock debris can only erupt from level ground. Every shower starts from a horizontal disc and flies upward, so debris from a wall strike launches straight up. About half the rocks also start inside the wall, and a hit on a ceiling sprays rock upward into the geometry. Effects that hit walls or overhangs need to throw debris away from the surface that was struck. The current ground behaviour, and every existing call, must stay exactly as it is. Callers should be able to pass the surface normal to `Fx.Debris` with the other shower settings.

Today `Debris` builds each rock's start point and launch velocity from the world axes. It takes `Random.insideUnitCircle` and turns it into `new Vector3(flat.x, 0f, flat.y)`, which is a point on a disc in the XZ plane. The rock starts at `at` plus that offset times `spread`, plus `Vector3.up * 0.35f`. Its velocity is the same flat offset scaled by 0.4 to 1, plus `Vector3.up` scaled by 0.9 to 1.6, all times `speed * 0.6f`. Nothing in the signature says which way the struck surface faces, so the function quietly assumes a floor.

That assumption is the gap. Take an impact on a wall whose outward normal is +X, with spread 1 and speed 10. The disc still lies in the horizontal plane, so any `flat.x` below zero puts the rock's starting point up to a full unit behind the wall face. That is about half of them. All rocks are lifted 0.35 upward rather than away from the wall. Each gets 5.4 to 9.6 units per second of upward speed and nothing pushing it off the surface. The rocks that start inside the wall have a `BoxCollider` and a `Rigidbody`, so they either get shoved out by the physics solver in random directions or hang inside the wall. On a ceiling it is worse: the whole upward component drives the rocks into the geometry.

What I want is to describe the shower relative to a surface frame instead of the world frame. The disc should lie in the surface plane, the lift should be along the normal, and the launch direction should be outward along the normal plus the spread within the plane. Gravity is left alone. A rock thrown off a wall should still arc down, and one dropped from a ceiling falls naturally. That is exactly what the debris is meant to look like.

To keep every existing caller untouched, I keep the current signature and make it forward to a new overload. The new overload takes `Vector3 normal` as its second parameter, and the old one passes `Vector3.up`. Existing calls pass a float as the second argument. A float has no implicit conversion to `Vector3`, so overload resolution always picks the old form and there is no ambiguity. Int literals promote to float and still pick the old form, and named `mat:` or `lifeMul:` arguments bind the same way in both overloads.

I also looked at adding `normal` as a trailing optional `Vector3?` on the existing method. It would work, but callers would have to reach past `sizeMul`, `lifeMul` and `mat` to set it. The surface normal belongs right next to the position, so the overload reads better at call sites.

The frame comes from a small private helper that returns the unit normal `n` and two unit tangents `u` and `w` spanning the surface. I take `u` as the cross product of `n` with `Vector3.forward`, normalised, and `w` as `Cross(u, n)`. When `n` runs almost along forward, with the absolute dot above 0.99, the cross product would collapse toward zero, so the reference axis switches to `Vector3.up`. Since `u` is perpendicular to `n` and both are unit length, `w` is unit length without further normalising.

The most important property is that `Vector3.up` reproduces the present behaviour bit for bit, not just approximately. With `n = (0,1,0)`, normalising leaves it exactly `(0,1,0)`. The dot with forward is 0, so forward is the reference axis. `Cross((0,1,0), (0,0,1))` computes to exactly `(1,0,0)` and normalises to itself. `Cross((1,0,0), (0,1,0))` is exactly `(0,0,1)`. So the offset `u * flat.x + w * flat.y` is `(flat.x, 0, flat.y)`, the same vector the old code built. The lift `n * 0.35f` equals `Vector3.up * 0.35f`, and the velocity expression has the same terms in the same order. The random draws are also taken in the same order and the same number of times: the circle, then the rotation, then size, then the two ranges, the angular velocity and the lifetime. So a ground shower consumes the random stream exactly as it does now.

Now the wall example under the new lines, with `normal = (1,0,0)`, spread 1 and speed 10. The dot with forward is 0, so `u = Cross((1,0,0), (0,0,1)) = (0,-1,0)` and `w = Cross((0,-1,0), (1,0,0)) = (0,0,1)`. The start disc lies in the wall's own Y–Z plane, and every rock begins 0.35 out from the face along +X. None starts behind the wall. The normal component of velocity is the same 5.4 to 9.6, now pointing away from the wall. Gravity then bends the paths downward.

For a ceiling, with `normal = (0,-1,0)`, the dot with forward is again 0. `u = Cross((0,-1,0), (0,0,1)) = (-1,0,0)` and `w = Cross((-1,0,0), (0,-1,0)) = (0,0,1)`. The disc is horizontal but mirrored in X, which does not matter for a random disc. The rocks start 0.35 below the ceiling and are thrown downward. Gravity adds to that and nothing clips upward. A normal along forward, such as `(0,0,1)`, takes the fallback reference axis. `u = Cross((0,0,1), (0,1,0)) = (-1,0,0)` and `w = (0,1,0)`, which is a valid frame.

Degenerate input needs a decision. A caller might pass `Vector3.zero`, or a normal from a failed raycast that is zero or NaN. I only normalise when `sqrMagnitude` is above 1e-6, which means a magnitude above 1e-3, comfortably over the threshold where Unity's `normalized` returns zero. Otherwise `n` falls back to `Vector3.up`. NaN fails the comparison as well, since any comparison with NaN is false, so a broken normal also gets the ground shower instead of rocks with NaN positions. Non-unit normals such as `(0,5,0)` are normalised, so the length of the normal never changes the lift or the launch speed.

The helper is called once per `Debris` call, before the loop, not once per rock. It sits inside the existing `try`, after `EnsureChunks()`. It cannot throw, but keeping it there keeps the failure handling and the `PAIN_DEBRIS` warning exactly as they are. The rest of the loop is unchanged. Mesh cycling, material choice, scale range, mass, angular velocity and `ShrinkAway` lifetime do not depend on direction.

Several comments become false and need fixing. The start-point comment talks about "a flat disc … raised 0.35 above at", and the velocity comment speaks of "upward at 0.9-1.6" and "an upward component of 5.4 to 9.6". Both now describe the surface frame: a disc lying in the surface, raised along the normal, and a component along the normal. The doc comment on the old overload should say that it assumes level ground. The new overload's comment should explain what the normal means and what happens with a zero normal.

A test should check three things. First, with `Vector3.up` the helper returns exactly `(0,1,0)`, `(1,0,0)` and `(0,0,1)`, so the old layout is preserved exactly. Second, for a few normals, including `(1,0,0)`, `(0,-1,0)`, `(0,0,1)` and an oblique one, the three vectors are unit length and mutually perpendicular within tolerance, and `n` matches the normalised input. Third, a zero or NaN normal yields up. At the `Debris` level, a wall shower with the +X normal should have every spawned rock's x position at `at.x + 0.35` and a positive initial x velocity.

@@ -463,19 +463,31 @@
         }
 
         // Flying rock chunks with a rigidbody and collider that shrink away on their own.
-        // count/speed/sizeMul/lifeMul let each effect shape its own shower.
+        // count/speed/sizeMul/lifeMul let each effect shape its own shower. This form assumes
+        // level ground and throws the rocks up.
         public static void Debris(Vector3 at, float spread, int count, float speed, float sizeMul = 1f, float lifeMul = 1f, Material mat = null)
+        {
+            Debris(at, Vector3.up, spread, count, speed, sizeMul, lifeMul, mat);
+        }
+
+        // The same shower thrown off a surface: normal is the way the surface faces, so a wall
+        // sheds rock sideways and a ceiling drops it. Gravity still acts on every rock. A zero
+        // normal falls back to straight up; Vector3.up gives exactly the level-ground shower.
+        public static void Debris(Vector3 at, Vector3 normal, float spread, int count, float speed, float sizeMul = 1f, float lifeMul = 1f, Material mat = null)
         {
             // Any failure is logged and swallowed; rocks spawned before it stay in the scene.
             try
             {
                 EnsureChunks();
+                Vector3 n, u, w; SurfaceBasis(normal, out n, out u, out w);
                 for (int i = 0; i < count; i++)
                 {
                     var go = new GameObject("PainRock") { layer = LayerIndex.debris.intVal };
                     var flat = UnityEngine.Random.insideUnitCircle;
-                    // Start points fill a flat disc of radius spread, raised 0.35 above at.
-                    go.transform.position = at + new Vector3(flat.x, 0f, flat.y) * spread + Vector3.up * 0.35f;
+                    // Start points fill a disc of radius spread lying in the surface, raised 0.35
+                    // off it along the normal.
+                    var off = u * flat.x + w * flat.y;
+                    go.transform.position = at + off * spread + n * 0.35f;
                     go.transform.rotation = UnityEngine.Random.rotation;
                     // Scale runs from 0.12 to 0.3 times sizeMul.
                     float s = UnityEngine.Random.Range(0.12f, 0.3f) * sizeMul; go.transform.localScale = Vector3.one * s;
@@ -486,15 +498,28 @@
                     mr.shadowCastingMode = ShadowCastingMode.Off;
                     go.AddComponent<BoxCollider>();
                     var rb = go.AddComponent<Rigidbody>(); rb.mass = 0.3f;
-                    // Velocity is outward at 0.4-1 of the disc offset plus upward at 0.9-1.6, all
-                    // times 0.6 * speed; a speed of 10 gives an upward component of 5.4 to 9.6.
-                    rb.velocity = (new Vector3(flat.x, 0f, flat.y) * UnityEngine.Random.Range(0.4f, 1f) + Vector3.up * UnityEngine.Random.Range(0.9f, 1.6f)) * speed * 0.6f;
+                    // Velocity is outward along the surface at 0.4-1 of the disc offset plus along
+                    // the normal at 0.9-1.6, all times 0.6 * speed; a speed of 10 gives a component
+                    // along the normal of 5.4 to 9.6.
+                    rb.velocity = (off * UnityEngine.Random.Range(0.4f, 1f) + n * UnityEngine.Random.Range(0.9f, 1.6f)) * speed * 0.6f;
                     rb.angularVelocity = UnityEngine.Random.insideUnitSphere * 12f;
                     // Lifetime runs from 0.9 to 1.3 seconds times lifeMul.
                     var sa = go.AddComponent<ShrinkAway>(); sa.life = UnityEngine.Random.Range(0.9f, 1.3f) * lifeMul;
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("PAIN_DEBRIS " + e.Message); }
+        }
+
+        // An orthonormal frame for a surface: n is the unit normal, u and w span the surface.
+        // For Vector3.up this is exactly x and z, so level-ground showers keep their old layout.
+        static void SurfaceBasis(Vector3 normal, out Vector3 n, out Vector3 u, out Vector3 w)
+        {
+            // Zero or tiny normals fall back to up; NaN fails the comparison and does the same.
+            n = normal.sqrMagnitude > 1e-6f ? normal.normalized : Vector3.up;
+            // Forward is the reference axis; when the normal runs almost along it, up takes over.
+            u = Vector3.Cross(n, Mathf.Abs(Vector3.Dot(n, Vector3.forward)) < 0.99f ? Vector3.forward : Vector3.up).normalized;
+            // u is perpendicular to n and both are unit length, so w needs no normalising.
+            w = Vector3.Cross(u, n);
         }
 
         // The player's scene camera, so effects can fade as the camera reaches them.
